The host hands a scene name straight to `Scenes.load`, and the name often comes from outside, such as a command line or a test host. Today the name must match the build order exactly. An empty name, a name with stray spaces or different case, or a misspelling is passed on as is. At best that gives a scene with no objects, because no builder matches. The failure then shows up much later, or not at all. `load` should accept a known scene name whatever its case and surrounding spaces. It should refuse an empty or unknown name at once, with a message that lists the valid scenes.

Right now `load` does two things: it calls `SceneManager.LoadScene(name)` with whatever string it was given, then runs one `Engine.Frame()`. That frame ends in `SceneManager.loadPending`, which calls the `build` handler. `build` switches on `scene.name` with exact, case-sensitive cases for "Menu", "Gameplay", "Missions" and "Symbols". Its own comment says that a name with no case adds no objects. Nothing between the host and that switch looks at the name.

The host runs `Scenes.load(scene)` with a variable, and so does the test host, so the name is only as good as whoever typed it. Take "gameplay", or "Gameplay " with a trailing space, or "". What `SceneManager.LoadScene` does with such a string depends on that class, and it may or may not check it against `buildOrder`. Suppose it accepts the name and reports a scene under that name. Then `build` falls through every case and the scene is empty. Engine.Run starts on nothing, and the first sign of trouble is a blank game or a test failing on a missing object. Suppose instead it rejects the name. The error then comes from inside the engine, after the host has already committed to a frame. Neither outcome tells the person who typed the name what they should have typed.

This file already holds the list of valid names. The static constructor sets `SceneManager.buildOrder` to the four names, and it runs on first access to `Scenes`, which from the host is the `load` call itself. By the time `load`'s body runs, the list is in place. So the name can be checked against it before `LoadScene` is reached, using nothing outside this file except the list it wrote itself.

I want a small private step that turns the caller's string into the exact entry from `buildOrder`, or throws. It trims the input first. It rejects null, and it rejects anything that is empty or only whitespace after trimming. Next it looks for an exact match, and after that for a match that ignores case under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice because scene names are identifiers, not text in a language. A culture-aware compare could make names match or not match depending on the machine's locale. The value returned is always the spelling stored in `buildOrder`. That matters because `build` switches on `scene.name` with exact cases. If "gameplay" were passed through as typed, it would still miss the "Gameplay" case even after being accepted.

Exact matches come first so that the case-insensitive step can never shadow them. The build order does not hold two names differing only in case today, but it is a plain list that can grow. If it ever held "Menu" and "MENU", an exact "MENU" should reach "MENU". A name like "menu" would then match both, and there is no good way to choose between them. In that case the check throws and asks for the exact case rather than picking one silently.

For bad input I throw `ArgumentException` with "name" as the parameter name. The fault lies in the argument, and the exception type tells a caller or a test exactly that. The message quotes the name as given, untrimmed, so stray spaces show up between the quotes. It also lists the build order joined with ", ". So `load("Gamplay")` fails with: Unknown scene "Gamplay"; expected one of Menu, Gameplay, Missions, Symbols. An empty or null name gets its own message, because quoting an empty string helps nobody.

I write `System.ArgumentException` and `System.StringComparison` with the namespace in place, instead of adding `using System;`. The file imports `UnityEngine`, and bringing in `System` as a whole invites clashes on names such as `Object` and `Random` the next time someone writes one of them here. The only other new call is `string.Join(", ", SceneManager.buildOrder)`. It takes any sequence of strings, so it does not depend on the exact type of `buildOrder` as long as it holds strings, which the assignment in the static constructor shows.

Another option is to give `build` a default case that throws when no builder matches. The code points that way, since that is exactly where an unknown name ends up. I don't want that. `build` runs inside `Engine.Frame`, from `loadPending`, so an exception there would leave the frame half done. Also, `build` is a handler for every scene the engine reports, not only those asked for through `load`. Scenes can probably also be loaded from game code, for example through the fade object's `MySceneManager`, and that path is not mine to change here. Checking in `load` stops a bad name before any frame runs. It leaves `build`'s behaviour for other paths exactly as it is now. Its comment only needs to say that names arriving through `load` always have a case.

A second option is to pass the trimmed name on and let `SceneManager` decide. That gives up the canonical spelling, so the case-mismatch problem in `build` stays. It also puts the error message in a class that has no idea which names this host can build.

Two examples show the difference. With `load(" symbols")`, the current lines hand " symbols" to `LoadScene`. If that is accepted, the switch finds no case and no objects are made. Under the new lines, trimming gives "symbols". That has no exact match, matches "Symbols" ignoring case, and "Symbols" is what reaches `LoadScene`. `symbols()` then builds the button template, the manager, the UI controller and the phrases block. With `load("")`, the current lines pass "" along and run a frame. The new lines throw before `LoadScene` with: Scene name is empty; expected one of Menu, Gameplay, Missions, Symbols.

Callers that pass exact names today see no change. The gameplay tests call `Scenes.load("Gameplay")`. That matches exactly on the first pass and reaches `LoadScene` as the same string, so the same objects are built and the same single frame runs. The only difference a caller can notice is for names that used to fall through: those with different case or surrounding spaces now load the intended scene, and empty, unknown or ambiguous names now throw `ArgumentException` before any frame.

Some comments need to be fixed at the same time. The file header says `load` asks for a scene and runs one frame, and should now also say that it matches and checks the name first. The static constructor's comment explains why the handler is ready before `LoadScene`, and the build order being ready for the check follows from the same first access. The comment in `build` about names with no case adding no objects should now say this applies only to scenes loaded by some path other than `load`.

Tests should pin down these cases. "gameplay" and "  Gameplay  " build the same player and controller as "Gameplay". An empty string, a null and "Gamplay" each throw `ArgumentException` with ParamName "name". The unknown-name message lists the four scene names in build order. A failed `load` leaves the current scene's objects untouched, because no `LoadScene` call and no frame take place.

@@ -1,6 +1,8 @@
 /*
  * Registers the four scene names as the build order and a sceneLoaded handler, then builds each
- * scene from code when SceneManager reports it loaded. load asks for a scene and runs one
+ * scene from code when SceneManager reports it loaded. load matches the name against the build
+ * order, ignoring case and surrounding spaces, and refuses an empty, unknown or ambiguous name
+ * before anything is loaded. It then asks for the scene under its build-order spelling and runs one
  * Engine.Frame, which ends by calling SceneManager.loadPending. The handler build then picks a
  * builder by scene name. Each builder creates objects with the make and ui helpers and fills their
  * fields in place of an inspector. Objects meant to be spawned later go through Engine.Prefab,
@@ -19,7 +21,8 @@
 public static class Scenes {
     /// <summary>
     /// A static constructor runs on the first access to Scenes, which from the host is the load
-    /// call, so the handler is in place before LoadScene asks for a scene.
+    /// call, so the handler is in place before LoadScene asks for a scene and the build order is
+    /// there for load to check the name against.
     /// </summary>
     static Scenes() {
         SceneManager.buildOrder = new List<string> { "Menu", "Gameplay", "Missions", "Symbols" };
@@ -28,14 +31,48 @@
 
     //carica la scena: e' costruita alla fine del frame, gli Start partono al frame dopo
     public static void load(string name) {
-        SceneManager.LoadScene(name);
+        // The name is checked before LoadScene, so a bad one stops here and no frame runs for it;
+        // the build order's own spelling is what reaches build's switch.
+        SceneManager.LoadScene(resolve(name));
         // Without this frame the scene would not exist before Engine.Run; after it Engine.objects
         // holds the new scene, and the first frame of Engine.Run sends their Start.
         Engine.Frame();
     }
 
+    // Turns the name a host passes into the entry of the build order it stands for, or throws.
+    static string resolve(string name) {
+        if (name == null || name.Trim().Length == 0) {
+            throw new System.ArgumentException("Scene name is empty; expected one of " + known() + ".", "name");
+        }
+        string trimmed = name.Trim();
+        // An exact match wins, so two names that differ only in case each stay reachable.
+        foreach (string scene in SceneManager.buildOrder) {
+            if (scene == trimmed) {
+                return scene;
+            }
+        }
+        string found = null;
+        foreach (string scene in SceneManager.buildOrder) {
+            if (string.Equals(scene, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                if (found != null) {
+                    throw new System.ArgumentException("Scene name \"" + name + "\" matches both \"" + found + "\" and \"" + scene + "\"; give its exact case.", "name");
+                }
+                found = scene;
+            }
+        }
+        if (found == null) {
+            throw new System.ArgumentException("Unknown scene \"" + name + "\"; expected one of " + known() + ".", "name");
+        }
+        return found;
+    }
+
+    static string known() {
+        return string.Join(", ", SceneManager.buildOrder);
+    }
+
     static void build(Scene scene) {
-        // A name with no case here adds no objects.
+        // Names that come through load always have a case here; a scene loaded by another path
+        // under a name with no case adds no objects.
         switch (scene.name) {
             case "Menu": menu(); break;
             case "Gameplay": gameplay(); break;
